When several messages arrive from a sender who has no messenger session yet, each one starts its own user info request, and each message is queued only when its own request returns. Requests can come back in any order, so the first messages of a new conversation can be shown out of order, and one sender causes repeated lookups. Messages from a new sender should appear in the order they arrived, with a single lookup.

Today, when a live message arrives and `Sessions` has no entry for `callback.MsgSession`, `LiveMessage_Received` calls `Manager.Users.RequestUserInfo` and passes the message along as the pass object. `RequestUserInfoReturn` creates the session if it is still missing and queues only the message it was handed. The comment already admits that several such messages may each start a request before the first one returns. Nothing ties those requests together. Each message reaches the loop update queue only when its own lookup completes, so the order the user sees depends on the order of the responses, not the order of arrival.

Take two messages, A then B, from an unknown sender X. Under the present lines, two `RequestUserInfo` calls go out. If the reply for B returns first, that callback creates the session and queues B. A's reply then skips creating the session and queues A, so the conversation opens with B above A. Under the new lines, A starts the only request and B is held behind it. When the single reply returns, the session is created and A and B are queued in that order. A lone message from a new sender behaves as before: one request, then one queued message.

The fix keeps a dictionary of pending messages, keyed by `MsgSession`, for senders whose lookup is still in flight. The first unknown message creates the entry and starts the request. Later messages for the same key are only appended. In `RequestUserInfoReturn` the entry is removed and every held message is queued in list order. I check the pending table before `Sessions`. If something else creates the session while a lookup is outstanding, probably `StartNewPM`, a new message still waits behind the held ones instead of jumping the queue. I considered queuing each message from its own callback and reordering later, but the messages carry no sequence number to sort by. Holding them at the source is the only reliable way to keep arrival order, and it also removes the duplicate lookups. If the callback finds no pending entry, which should not normally happen, it falls back to queuing just `source`, as it does today.

The pending list is keyed by `source.MsgSession`, the same key the request was made with, while the session itself is still added under `ret.UserID` as before. Any mismatch between those two IDs is an existing assumption that `LiveMessage_ProcessOnUIThread` already depends on, and its comment stays accurate: every queuing path still runs only after a session has been added. Blocking is not checked for held messages, even though a session created while they wait could already be marked blocked in `Sessions`. The dictionary is touched from the same places that already touch `Sessions` without locking, so it adds no new threading assumption.

A test should feed two messages for an unknown ID, then check that exactly one user info request is made and that completing it raises `Event_MessengerMessage` for the first message and then the second. A further message arriving after completion should go straight to the existing session path.

@@ -23,6 +23,11 @@
         /// The Key is the Account GUID from the Server and the Value is the messenger session for that account.
         /// </summary>
         private readonly Dictionary<Guid, MessengerSession> Sessions;
+
+        /// <summary>
+        /// Messages held, in arrival order, for senders whose user info request has not returned yet.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Net_LiveMessage>> PendingMessages = new Dictionary<Guid, List<Net_LiveMessage>>();
 
         /// <summary>
         /// Invoked when there is a message for a session.
@@ -106,10 +111,15 @@
             Net_LiveMessage callback = PacketEncoder.Read_LiveMessage(packet);
 
             // A message from an unknown sender waits for the user info request; the session is
-            // created in RequestUserInfoReturn and only then is the message queued. Several such
-            // messages may each start a request before the first one returns.
-            if (!Sessions.ContainsKey(callback.MsgSession))
+            // created in RequestUserInfoReturn and only then are the messages queued. Only the
+            // first such message starts a request; later ones are held in arrival order behind it.
+            if (PendingMessages.ContainsKey(callback.MsgSession))
+            {//A user info request is already in flight for this sender.
+                PendingMessages[callback.MsgSession].Add(callback);
+            }
+            else if (!Sessions.ContainsKey(callback.MsgSession))
             {//Create a messenger session if one does not exist.
+                PendingMessages.Add(callback.MsgSession, new List<Net_LiveMessage> { callback });
                 Manager.Users.RequestUserInfo(callback.MsgSession, RequestUserInfoReturn, callback);
             }
             else
@@ -142,8 +152,21 @@
                 Sessions.Add(ret.UserID, add);
             }
 
-            //Process the Live Message
-            Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(LiveMessage_ProcessOnUIThread, source));
+            //Process the held Live Messages in the order they arrived.
+            List<Net_LiveMessage> pending;
+            if (PendingMessages.TryGetValue(source.MsgSession, out pending))
+            {
+                PendingMessages.Remove(source.MsgSession);
+            }
+            else
+            {
+                pending = new List<Net_LiveMessage> { source };
+            }
+
+            foreach (Net_LiveMessage message in pending)
+            {
+                Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(LiveMessage_ProcessOnUIThread, message));
+            }
         }
 
 
